Ordering dictionary items by name (comparison context -2) does more work than it needs to. Every item-to-item comparison runs a full culture-aware, case-insensitive comparison of both names from scratch, although the same item is compared many times during one sort and its name hardly ever changes in between. Make repeated name comparisons between items cheaper, so that ordering large dictionaries costs less. The order must stay as it is, including for missing names, renamed items and a changed current culture. A little extra memory per compared item is acceptable. Comparing an item with a plain string stays as it is.

In context -2, `CompareTo` checks whether the argument is another `BrxDictionaryItemData` and, if so, returns `string.Compare(msName, dataCompared.msName, true)`. That overload compares by the current culture while ignoring case, so each call has to work out the linguistic weights of both names as it walks them. Nothing from that work survives the call.

The waste shows up when items are ordered. A comparison sort of 1000 items makes roughly 10,000 comparisons, so each name is weighed around twenty times, always with the same outcome. I infer that dictionaries probably use this context to sort or search their items, since the method takes a context just for such choices; which callers do so, and how often, still has to be checked.

The framework has a tool for this case. `CompareInfo.GetSortKey` turns a string into a sequence of bytes whose plain byte order matches the linguistic order under the same options. If each item keeps the key for its name, a sort of 1000 items builds at most 1000 keys, and every other step is a byte comparison. With `CompareOptions.IgnoreCase` and the current culture's `CompareInfo`, the rules are the ones the `true` argument asks for today.

A tempting shortcut is an ordinal, case-insensitive comparison, which is fast and needs no stored state. I reject it because it changes results. It orders accented letters and punctuation differently from the culture rules, and under a Turkish culture it treats "I" and "i" as equal where the present comparison does not. Ordinal equality is safe in one direction, though: two identical strings are equal in every culture. So I test that first and return 0 without touching any key.

The key must never outlive the name it was made from. Callers assign `Name` on items after creating them, and `msName` is a protected field, so a subclass can write it directly as well. Clearing the key in one setter would therefore miss some writes. Instead the holder remembers the exact string it was built from, and `getNameKey` checks that reference against `msName` before trusting it. A new string object with the same text merely causes one needless rebuild, never a wrong answer.

The culture matters in the same way. Keys from two cultures cannot be compared with each other, and the current culture can change while items are alive. `compareNames` reads the current `CompareInfo` once and passes it to both items, and a key made under a different one is rebuilt. The string, the `CompareInfo` and the key sit together in one small object whose fields are read-only, so they are replaced as a unit and cannot drift apart.

Missing names need their own path, because `GetSortKey` throws on null while `string.Compare` accepts it and puts null before any string. When both names are null, the equality test already gives 0. When only one is null, I fall back to the present `string.Compare` call. The returned number needs care too: `SortKey.Compare` promises only a sign, and this method uses -10 to mean "not comparable". I pass the result through `Math.Sign`, so only -1, 0 or 1 can come out of the key path.

Two examples show the equivalence. For an item named "beam" against one named "Column", the present line returns a negative number because b sorts before c whatever the case. The new path builds two keys on the first call, compares their bytes and returns -1; later calls involving either item reuse its key. For "Wall" against "wall", the present line returns 0. The strings are not ordinally identical, so the new path goes on to the keys, which are the same once case is ignored, and it also returns 0.

`copyFrom` hands the same string reference to the target, so the source's key is valid there too, and I carry it along rather than let the copy build its own. If the source has no key yet, the target gets null and builds one when it is first compared. The string branch of `CompareTo` stays on `string.Compare`: the plain string has nowhere to keep a key, and building one for every call would cost more than it saves. A single isolated comparison between two fresh items also gets somewhat dearer, which I accept because the key pays off from the repeats.

A test should check that context -2 between items gives the same sign as `string.Compare` with ignore-case, over mixed case, accents, hyphens, empty and null names. It should then rename an item that has already been compared and see the new order take effect, do the same after switching the current culture, and compare an item freshly filled by `copyFrom`. Those are the places where a stale key would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -53,7 +54,7 @@
                 BrxDictionaryItemData dataCompared = obj as BrxDictionaryItemData;
                 if (null != dataCompared)
                 {
-                    return string.Compare(msName, dataCompared.msName, true);
+                    return compareNames(dataCompared);
                 }
                 string str = obj as string;
                 if (null != str)
@@ -113,9 +114,10 @@
             BrxDictionaryItemData dataCopyFrom = obj as BrxDictionaryItemData;
             if (null != dataCopyFrom)
             {
-                // Only the name and the standard data are copied. The element, the owner
-                // dictionary and the handle stay as they were.
+                // Only the name, with its sort key, and the standard data are copied. The element,
+                // the owner dictionary and the handle stay as they were.
                 msName = dataCopyFrom.msName;
+                mNameKey = dataCopyFrom.mNameKey;
                 mStandardData.copyFrom(dataCopyFrom.mStandardData, context);
             }
         }
@@ -226,6 +228,57 @@
             }
         }
 
+        /// <summary>
+        /// Compare the names of two items by the current culture, ignoring case
+        /// </summary>
+        private int compareNames(BrxDictionaryItemData dataCompared)
+        {
+            // Identical names are equal in every culture, and so are two missing names.
+            if (string.Equals(msName, dataCompared.msName))
+            {
+                return 0;
+            }
+            // A missing name has no sort key.
+            if (null == msName || null == dataCompared.msName)
+            {
+                return string.Compare(msName, dataCompared.msName, true);
+            }
+            // Only the sign is kept, so the result never collides with "not comparable".
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return Math.Sign(SortKey.Compare(getNameKey(compareInfo), dataCompared.getNameKey(compareInfo)));
+        }
+
+        /// <summary>
+        /// Get the sort key of the name, built again only if the name or the culture has changed
+        /// </summary>
+        private SortKey getNameKey(CompareInfo compareInfo)
+        {
+            NameKey nameKey = mNameKey;
+            if (null == nameKey || !ReferenceEquals(nameKey.Name, msName) || !compareInfo.Equals(nameKey.CompareInfo))
+            {
+                nameKey = new NameKey(msName, compareInfo);
+                mNameKey = nameKey;
+            }
+            return nameKey.SortKey;
+        }
+
+        /// <summary>
+        /// A sort key together with the name and the culture rules it was built from
+        /// </summary>
+        private sealed class NameKey
+        {
+            public readonly string Name;
+            public readonly CompareInfo CompareInfo;
+            public readonly SortKey SortKey;
+
+            public NameKey(string name, CompareInfo compareInfo)
+            {
+                Name = name;
+                CompareInfo = compareInfo;
+                SortKey = compareInfo.GetSortKey(name, CompareOptions.IgnoreCase);
+            }
+        }
+
         public virtual void renameDictData(string newName)
         {
         }
@@ -234,6 +287,10 @@
         /// Each database data item has a name. This is not used by all items
         /// </summary>
         protected string msName;
+        /// <summary>
+        /// The sort key last built for the name, or null. It is checked against msName before use
+        /// </summary>
+        private NameKey mNameKey;
         /// <summary>
         /// Each database data item may be associated with an element. This is not used by all items
         /// </summary>
